The storage API wrapper sets the HTTP verb on the instance before each write, but its read methods never set one. They go out with whatever verb the instance holds at that moment. A read that follows a write on the same object is therefore only correct if something else has put the verb back. The storage views use one API variable for both creating or deleting pools and listing them, so this matters. Every storage request, reads included, should state its own verb. Paths, bodies, return values and public signatures must stay as they are.

The write methods here all follow the same pattern: build a URL from RequestUri, assign Method, serialize a body if there is one, then call an inherited helper. The read methods follow a shorter one: build a URL and call. They assign nothing to Method, so the verb they send is not decided in this class at all. It is whatever the instance holds when the call is made.

On a fresh object that is harmless, since the default is probably GET and the reads would not work otherwise. The doubtful case is an object that has already done a write. AddStoragePool leaves "POST" in Method as far as these lines go, UpdateStoragePool and the two password methods leave "PUT", and DeleteStoragePool leaves "DELETE". None of them sets it back, and no read replaces it.

Whether this bites today depends on the base class. It may reset the verb after each call, in which case the reads are right by courtesy of code elsewhere. I still have to check that. Either way the dependency is unstated and one-sided: writes say what they are, reads assume it. I want this class to be correct on its own terms.

The mixture of calls is realistic. The console's storage pool code calls AddStoragePool, UpdateStoragePool, DeleteStoragePool, GetStoragePools and GetStoragePoolGroups through a variable named asApi. Some of those calls are probably made on one object in sequence, for example checking a pool's groups, deleting it and then listing what is left.

The worst sequence is easy to trace. Take DeleteStoragePool(7) followed by GetStoragePool(8) on one instance. The first sets Method to "DELETE" and targets "pools/7". The second builds "pools/8" and calls DoApiCall without touching Method. If nothing has reset the verb in between, that request is a delete of pool 8, because the read path and the delete path are the same string. With the new lines the second call sets Method to "GET" before it is sent, so it can only be a read, whatever the base class does.

The create case is similar. AddStoragePool posts to "pools", and GetStoragePools reads from "pools". After an add, the present read leaves Method at "POST" unless it has been reset, and so aims a second create at the collection. Under the new lines Method is "GET" and the path is still "pools". For a fresh instance both versions should send the same request, given a GET default.

The smallest remedy is to put Method = "GET" at the top of five read methods. That works, but it repeats the present weakness: the rule lives in ten bodies and the next method added can forget it. I prefer a single step that takes the verb and the relative path together and returns the full URL. Nobody can then get a URL the usual way without also saying which verb goes with it. So PrepareRequest does both, and PrepareRead is a thin wrapper that fixes the verb to "GET", so that a read cannot be given the wrong one.

Another option is to have each write put Method back to "GET" afterwards. That needs a try/finally around five calls, three of which use the response inside a using block or return from it, and it still leaves reads trusting others to clean up. Setting the verb on the way in is simpler and also covers a write that throws halfway.

I also consider going further and letting one generic helper do the verb, the body and the call. I decide against it. DoApiCall and Serialize are inherited, and wrapping them in my own type parameter would have to respect whatever constraints they carry. Keeping those calls in the methods, with the same argument types as now, avoids the question. The helper therefore returns only a string and does not touch the body.

With that in place the reads shrink to one statement each: prepare and call together, with no local collection in between. The result type and the value returned are the same. The delete takes the same form, since it has no body to serialize between the two steps. The writes with a body keep their url local, because Serialize has to run before the call and the Location and status handling follows it.

I keep the order of effects inside PrepareRequest as it is in the writes today: RequestUri is read first, then Method is assigned. If reading RequestUri ever fails, the verb is left alone, as now. The paths remain the same strings, including the interpolated ones for "password" and "password/challenge". UpdateStoragePool still takes its id from the pool it is given, so the comment above that line stays true.

The body is the one piece of shared state this does not settle. If the base class kept a serialized body after a write, a following GET could carry it, and the platform's web request normally refuses a body on that verb. I cannot clear it from here without knowing how the base holds it, so it is something to check there. Even in that case a refused read is a better outcome than a repeated write. I word the comments so that they promise a verb per request and nothing about old bodies.

The header comment needs to follow, because it describes only writes as setting Method and says each method appends its path to RequestUri itself. I also add a short summary on the class for callers: each call sets its own verb, and one instance must not serve two calls at once, since the verb and body sit on the instance until the request is sent. That second point is already true today; nothing here adds locking, and I see no need for it in a console that probably makes these calls one after another.

A test should use a local listener that records the verb and path. It should run each write followed by each read on one instance and expect "GET" for every read, with DeleteStoragePool(7) then GetStoragePool(8) as the key pair. It should also confirm that the writes still send POST, PUT, PUT, PUT and DELETE to the same paths as before, and that a read on a fresh instance is unchanged. Running the writes after a read is worth including too, so that the explicit "GET" is shown not to linger into the next write.

@@ -1,9 +1,11 @@
 /*
  * Wraps the storage endpoints of an account server under the "api/storage" root. Each method
- * appends a relative path such as "pools" or "servers/{guid}/groups" to RequestUri and sends it
- * through the inherited call helpers. Writes first set Method and a serialized body on the
- * instance and only then make the call, so these settings are shared instance state and must be in
- * place before each request. Reads return the deserialized pools, regions or backup groups, and
+ * hands its verb and a relative path such as "pools" or "servers/{guid}/groups" to the Prepare
+ * helpers, which set Method and append the path to RequestUri, and then sends the request through
+ * the inherited call helpers. Writes that carry data also put a serialized body on the instance
+ * before the call. Method and body are shared instance state and must be in place before each
+ * request, so every request, reads included, sets its own verb.
+ * Reads return the deserialized pools, regions or backup groups, and
  * AddStoragePool takes the new pool's id from the response's Location header.
  */
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 namespace com.garmevan.REST
 {
+    /// <summary>
+    /// Reads and changes the storage pools, regions and backup groups of an account server. Each
+    /// call sets its own verb, whatever ran before it on the same instance. The verb and the body
+    /// are held on the instance until the request is sent, so one instance must not serve two
+    /// calls at the same time.
+    /// </summary>
     public class AsStorageApi : Base
     {
         public AsStorageApi(console.common.ServerInfo accountServer)
@@ -20,29 +28,42 @@
 
         protected override string ApiRoot => "api/storage";
 
+        /// <summary>
+        /// Sets the verb for the next request and returns the full URL for the given path. Every
+        /// method gets its URL from here or from PrepareRead, so no request can be built without
+        /// naming its verb. A body, if there is one, is serialized by the caller afterwards.
+        /// </summary>
+        private string PrepareRequest(string method, string path)
+        {
+            var url = RequestUri + path;
+
+            Method = method;
+
+            return url;
+        }
+
+        /// <summary>
+        /// Prepares a request that only reads. The verb is set here even though it is the usual
+        /// one, because an earlier write on this instance may have set Method to something else.
+        /// </summary>
+        private string PrepareRead(string path)
+        {
+            return PrepareRequest("GET", path);
+        }
+
         public Structs.StoragePool GetStoragePool(int id)
         {
-            var url = RequestUri + "pools/" + id;
-
-            return DoApiCall<Structs.StoragePool>(url);
+            return DoApiCall<Structs.StoragePool>(PrepareRead("pools/" + id));
         }
 
         public IEnumerable<Structs.StoragePool> GetStoragePools()
         {
-            var url = RequestUri + "pools";
-
-            var collection = DoApiCall<IEnumerable<Structs.StoragePool>>(url);
-
-            return collection;
+            return DoApiCall<IEnumerable<Structs.StoragePool>>(PrepareRead("pools"));
         }
 
         public IEnumerable<console.common.RegionProperties> GetRegions()
         {
-            var url = RequestUri + "regions";
-
-            var collection = DoApiCall<IEnumerable<console.common.RegionProperties>>(url);
-
-            return collection;
+            return DoApiCall<IEnumerable<console.common.RegionProperties>>(PrepareRead("regions"));
         }
 
         /// <summary>
@@ -51,9 +72,7 @@
         /// </summary>
         public int AddStoragePool(Structs.StoragePool pool)
         {
-            var url = RequestUri + "pools";
-
-            Method = "POST";
+            var url = PrepareRequest("POST", "pools");
             Serialize(pool);
 
             string location;
@@ -83,9 +102,7 @@
         {
             // The target URL comes from the pool's own Id, so the pool passed in must already
             // carry the id of an existing pool.
-            var url = RequestUri + "pools/" + pool.Id;
-
-            Method = "PUT";
+            var url = PrepareRequest("PUT", "pools/" + pool.Id);
             Serialize(pool);
 
             DoApiCall(url);
@@ -93,9 +110,7 @@
 
         public bool ChangeStoragePoolPassword(int id, string oldPassword, string newPassword)
         {
-            var url = RequestUri + $"pools/{id}/password";
-
-            Method = "PUT";
+            var url = PrepareRequest("PUT", $"pools/{id}/password");
 
             var passwordChange = new Structs.StoragePoolPasswordChange
             {
@@ -112,9 +127,7 @@
 
         public bool CheckStoragePoolPassword(int id, string password, out string statusDescription)
         {
-            var url = RequestUri + $"pools/{id}/password/challenge";
-
-            Method = "PUT";
+            var url = PrepareRequest("PUT", $"pools/{id}/password/challenge");
 
             var passwordChallenge = new Structs.StoragePoolPasswordChallenge { currentPassword = password };
             Serialize(passwordChallenge);
@@ -130,29 +143,19 @@
 
         public void DeleteStoragePool(int id)
         {
-            var url = RequestUri + "pools/" + id;
-
-            Method = "DELETE";
-
-            DoApiCall(url);
+            DoApiCall(PrepareRequest("DELETE", "pools/" + id));
         }
 
         public IEnumerable<Structs.BackupGroup> GetStoragePoolGroups(int poolId)
         {
-            var url = RequestUri + "pools/" + poolId + "/groups";
-
-            var collection = DoApiCall<IEnumerable<Structs.BackupGroup>>(url);
-
-            return collection;
+            return DoApiCall<IEnumerable<Structs.BackupGroup>>(
+                PrepareRead("pools/" + poolId + "/groups"));
         }
 
         public IEnumerable<Structs.BackupGroup> GetStorageServerGroups(string serverGuid)
         {
-            var url = RequestUri + "servers/" + serverGuid + "/groups";
-
-            var collection = DoApiCall<IEnumerable<Structs.BackupGroup>>(url);
-
-            return collection;
+            return DoApiCall<IEnumerable<Structs.BackupGroup>>(
+                PrepareRead("servers/" + serverGuid + "/groups"));
         }
     }
 }
